When a chance is shown, the figures of a team are filled from the event's player list by position, and figures beyond the end of that list keep whoever they showed before. If one of those leftover players is also in the event, the same footballer stands on the pitch twice, with the same face and name, while a team mate disappears. We want a per-scene inspector setting, off by default, that keeps each player on only one figure per team in this situation and keeps the replaced team mate visible instead. Scenes that leave it off must look as they do today.

SetzeTeamSpieler walks over the figures of one team and gives figure nr the entry at the same position in the event list, but only while the list's Count is greater than nr. Its own comment says what happens otherwise: the extra children keep their earlier player. The file header says the shirt pass links lineup players, so those leftovers are normally members of the same lineup the event draws from. Nothing compares the two groups, and that is where the duplicate comes from.

Take five attacking figures holding A, B, C, D, E and an event whose AngriffSp is D, B. Today figure 0 becomes D, figure 1 stays B, and the rest are untouched, so the team reads D, B, C, D, E: D appears twice and A is gone. With the setting on, putting D on figure 0 replaces A, the search finds D again on figure 3, and that figure receives A. The team then reads D, B, C, A, E, the same five people with the event players in the positions the event asks for.

A swap is the natural remedy because the replaced player is exactly the one missing from the pitch. I could hide the surplus figures instead, but that changes how many figures a scene shows, and other scene code probably relies on them being there. I could also refill the surplus from the lineup, but SetzeTeamSpieler receives only the Angriff flag and a MatchEvent, so it would need a team passed in or remembered from the shirt pass. The swap needs only what the figures already hold, and the public signature stays as it is.

The search must look only at figures after the current one. Earlier figures have already received their event player, and changing them would undo the event's order. Later ones are still waiting for their turn in the loop, so whatever player they receive is picked up when SetHeadMaterial and the calls after it run for them. No second dressing pass is needed. Because the old player has to be read before the assignment, I keep it in a local at the top of each turn.

Swaps also chain correctly when a later figure is itself due an event player. With the same five figures and an event of D, A, the first step gives D, B, C, A, E. On the second, figure 1 drops B and takes A, A is found on figure 3, and that figure gets B, ending at D, A, C, B, E. The present lines would give D, A, C, D, E, losing B. If the figures start out distinct and the event list has no repeats, each step keeps them distinct.

Some cases should be left alone. If the figure had no player before, there is nobody to hand over, and I would rather leave the duplicate than blank a figure that has a face. If the event entry itself is null, a search would match other empty figures, so that is skipped too. If the figure already shows its event player, nothing was replaced. An event that lists the same player twice still shows him twice, since that is what the event says. The comparison relies on the lineup and the event sharing the same player objects, which is probably so but should be checked in a running scene.

SzenenManager calls SetzeTeamSpieler once for the attacking side and once for the defending side with the current chance. Both calls keep compiling, and because the swap sits after the branch on Angriff, one piece of code serves both teams. The setting is a public bool next to istEditor and starts false, so existing scenes keep today's result until someone ticks it. The comment about extra children keeping their player needs a qualification, and the file header should mention the new behaviour.

A test should set up five figures with distinct players and check both events above with the setting on, for attack and for defence. It should repeat the first event with the setting off and expect D, B, C, D, E. One more case should start with an empty figure 0 and an event of D alone, and confirm that figure 3 still holds D rather than nothing.

@@ -4,6 +4,8 @@
  * crest textures from a Verein and links lineup players. SetzeTeamSpieler links players from a
  * MatchEvent and sets head, skin, size, back number and name. The shirt pass stores TrikotWeiss,
  * which the player pass reads for number textures and name colour, so shirts should be set first.
+ * With DoppelteTauschen set, the player pass also swaps players within a team so that an event
+ * player does not stay on a second figure.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,10 @@
 
     //Test
     public bool istEditor ;
+
+    // When set, SetzeTeamSpieler hands the replaced player to a later figure of the team that
+    // already shows the incoming one, so nobody stands on the pitch twice.
+    public bool DoppelteTauschen;
        
     // Start is called before the first frame update
     void Start()
@@ -184,12 +190,16 @@
             //get and set player mat
             SpielerAussehen sA = spieler.GetComponent<SpielerAussehen>();
 
+            //remember the player who may be replaced
+            var bisher = sA.m_Spieler;
+
             //get player from AngriffSp or AbwehrSp
 
             if (Angriff)
             {
                 // Children are matched to AngriffSp or AbwehrSp by position; when the list is
-                // shorter than the child count, the extra children keep their earlier player.
+                // shorter than the child count, the extra children keep their earlier player,
+                // unless DoppelteTauschen has given them a replaced one.
                 if (dChance.AngriffSp.Count > nr)
                 {
                     sA.m_Spieler = dChance.AngriffSp[nr];
@@ -203,6 +213,16 @@
                 }
             }
                    
+            // Only later children are changed; they are dressed when their own turn comes.
+            if (DoppelteTauschen && bisher != null && sA.m_Spieler != null && sA.m_Spieler != bisher)
+            {
+                SpielerAussehen doppelt = SucheDoppelten(objChild.transform, nr);
+                if (doppelt != null)
+                {
+                    doppelt.m_Spieler = bisher;
+                }
+            }
+
             sA.SetHeadMaterial();
             sA.SetHautMaterial();
             sA.SetBodySize();
@@ -224,6 +244,24 @@
             SetzeTWSpieler(dChance);
 
         }
+    }
+
+    /// <summary>
+    /// Returns the first child after position nr that holds the same player as the child at nr, or
+    /// null if there is none. Earlier children are left out, they already have their event player.
+    /// </summary>
+    SpielerAussehen SucheDoppelten(Transform team, int nr)
+    {
+        var gesucht = team.GetChild(nr).GetComponent<SpielerAussehen>().m_Spieler;
+        for (int i = nr + 1; i < team.childCount; i++)
+        {
+            SpielerAussehen sA = team.GetChild(i).GetComponent<SpielerAussehen>();
+            if (sA.m_Spieler == gesucht)
+            {
+                return sA;
+            }
+        }
+        return null;
     }
 
     public void SetzeTWTrikot(bool AlternativeTrikot,Verein verein)
